The WebSocket and server-sent events connection factories give callers no say in how long a dropped connection waits before it tries to reconnect. Every connection they build keeps the SignalR client's built-in delay. Let whoever creates either factory choose that wait, so that deployments with many clients or a slow-restarting server can space out their attempts. Factories created without a choice must behave as they do today.

Both `WebSocketConnectionFactory` and `ServerSentEventsConnectionFactory` create their transport inside a lambda in `Build`, as a bare `new WebSocketTransport()` or `new ServerSentEventsTransport()`. SignalR exposes a settable `ReconnectDelay` on each of these transports, but the instance is born in that lambda and goes straight to `HubConnectionWrapper`. Whoever holds the factory never sees it and cannot adjust it. The only way to get another delay from a factory today is to write a further `IHubConnectionFactory` that repeats `Build` for the sake of one property.

The wait belongs on the factory's constructor. Adding it to `Build` would touch a signature that comes from `IHubConnectionFactory` and force a transport detail on every implementation, including ones where it means nothing. I also keep an explicit parameterless constructor instead of giving one constructor an optional argument: code that creates the factory by reflection or through a `new()` constraint needs a real parameterless constructor. The connection client I know of constructs the plain `HubConnectionFactory` with no arguments, and that class is not involved.

Each constructor stores a `System.Func<IClientTransport>`, and `Build` passes that on. It has to stay a delegate and not become a ready-made transport, because one factory can build several connections and a shared transport would tie them together. Each invocation still produces a new object, exactly as the present lambdas do. Choosing the delegate in the constructor also avoids a nullable delay and a branch. The parameterless path never assigns `ReconnectDelay`, so I do not have to copy the library's default into our code, where it could drift from the package.

Take `new WebSocketConnectionFactory()`: now and afterwards, the transport is a plain `new WebSocketTransport()` with the library's delay. `new WebSocketConnectionFactory(System.TimeSpan.FromSeconds(10))` does not compile at present; with the new constructor every transport from that factory has a `ReconnectDelay` of ten seconds. `System.TimeSpan.Zero` is a genuine choice too, meaning no wait, and it stays distinct from not choosing because it goes through the other constructor. A negative value is handed over as given and would probably only cause trouble at the first reconnect, so the constructor comment should say what the value means. I limit this to the two transports that hold a stream open, where a drop sends many clients back at once; long polling issues requests continually and its timing is probably a separate question.

A test should pin down that both classes can still be created without arguments and that `Build` returns a wrapper from either constructor. The delay itself is harder to observe, since `Build` returns only an `IHubConnectionWrapper` and the transport stays behind it. Checking it end to end probably means dropping a live connection and timing the return, which suits a manual or integration check better than a unit test.

@@ -24,17 +24,49 @@
 
     public class WebSocketConnectionFactory : IHubConnectionFactory
     {
+        private readonly System.Func<IClientTransport> _createTransport;
+
+        public WebSocketConnectionFactory()
+        {
+            _createTransport = () => new WebSocketTransport();
+        }
+
+        /// <summary>
+        /// Sets how long a dropped connection waits before it tries to reconnect, in place of
+        /// SignalR's default. Zero means no wait.
+        /// </summary>
+        public WebSocketConnectionFactory(System.TimeSpan reconnectDelay)
+        {
+            _createTransport = () => new WebSocketTransport { ReconnectDelay = reconnectDelay };
+        }
+
         public IHubConnectionWrapper Build(string url, string queryString)
         {
-            return new HubConnectionWrapper(new HubConnection(url, queryString), () => new WebSocketTransport());
+            return new HubConnectionWrapper(new HubConnection(url, queryString), _createTransport);
         }
     }
 
     public class ServerSentEventsConnectionFactory : IHubConnectionFactory
     {
+        private readonly System.Func<IClientTransport> _createTransport;
+
+        public ServerSentEventsConnectionFactory()
+        {
+            _createTransport = () => new ServerSentEventsTransport();
+        }
+
+        /// <summary>
+        /// Sets how long a dropped connection waits before it tries to reconnect, in place of
+        /// SignalR's default. Zero means no wait.
+        /// </summary>
+        public ServerSentEventsConnectionFactory(System.TimeSpan reconnectDelay)
+        {
+            _createTransport = () => new ServerSentEventsTransport { ReconnectDelay = reconnectDelay };
+        }
+
         public IHubConnectionWrapper Build(string url, string queryString)
         {
-            return new HubConnectionWrapper(new HubConnection(url, queryString), () => new ServerSentEventsTransport());
+            return new HubConnectionWrapper(new HubConnection(url, queryString), _createTransport);
         }
     }
 
